When a flange plate is no longer than the beam setback, it never reaches the beam flange. The design still uses a zero or negative lap length and still credits the end weld, so an unattached plate can show strength. Such a plate should get no lap and no end weld; lapping plates must design as before.

CheckPlate takes the lap between plate and flange as `plate.Length - model.Beam.Offset` and uses it unbounded. That Lt goes into tension rupture, block shear and the fillet weld group. The end weld is decided separately, from `plate.WeldEnd` alone, so nothing ties it to there being any flange under the plate. The cause is in the geometry worked out here, before any limit state sees it.

Take a plate of length 4 with an offset of 5, a width of 8, a flange width of 7 and WeldEnd set. At present Lt is -1, nt is 3, and the weld group receives a length of -1 with an end length of 7. The end weld probably outweighs the negative sides and yields real capacity. With the lap floored, Lt is 0, nt is 2 and both weld lengths are 0. A plate of length 10 with an offset of 0.5 keeps Lt at 9.5, and its end weld, if set, still counts.

Flooring Lt alone is not enough: the end length of 7 would survive, as it already does when length equals offset and Lt is exactly 0. So I derive one local flag that needs both WeldEnd and a positive lap, and use it for nt, tension rupture, block shear and the weld group, keeping them in agreement. Throwing would be blunter: the thread would probably report a fault and lose the results for every load over one bad dimension. I prefer to let the checks judge a connection that has no weld.

Tests should pin length below, equal to and above the offset, each with and without WeldEnd, and confirm that lapping plates give unchanged results. The limit state classes still have to be checked for a zero length: a shear lag term that divides by the lap, or a ratio of zero load to zero capacity, could misbehave. A length equal to the offset already sends zero today, so that exposure is not new, but it now covers shorter plates too.

@@ -151,22 +151,25 @@
                     // Ant is the narrower of the plate width and the flange width. The beam weld
                     // below also uses it as the end weld length.
                     var Ant = System.Math.Min(plate.Width, model.Beam.FlangeWidth);
-                    // Lt is the plate length less the beam offset. It is used for tension rupture,
-                    // block shear and the beam weld length.
-                    var Lt = plate.Length - model.Beam.Offset;
-                    // nt is 3 with a welded end and 2 without, and both base metal checks receive
-                    // it twice.
-                    var nt = plate.WeldEnd ? 3 : 2;
+                    // Lt is the lap on the beam flange: the plate length less the beam offset, or
+                    // zero when the plate does not reach the flange. It is used for tension
+                    // rupture, block shear and the beam weld length.
+                    var Lt = System.Math.Max(plate.Length - model.Beam.Offset, 0);
+                    // The end weld needs flange under the plate, so it only counts with a lap.
+                    var weldEnd = plate.WeldEnd && Lt > 0;
+                    // nt is 3 with an effective end weld and 2 without, and both base metal checks
+                    // receive it twice.
+                    var nt = weldEnd ? 3 : 2;
                     var tr = new WeldedElementTensionRuptureLS($"{element} Plate", Pt, plate.Fu, Ag, Ag, Lt, Ant, plate.Thickness / 2, 
-                        plate.WeldEnd, plate.WeldEnd, set, combo, key);
+                        weldEnd, weldEnd, set, combo, key);
                     var cb = new PlateCompressionBucklingLS($"{element} Plate", plate.Fy, plate.Thickness, plate.Width, model.Beam.Offset, 0.65, Pc, set, combo, key);
                     // Block shear takes the signed axial force, with the plate and the beam flange
                     // each described as a Plate.
                     var bs = FlangePlateBS.Check($"{element} Plate to Flange", axial, new Plate(plate.Fy, plate.Fu, plate.Width, plate.Thickness),
-                        new Plate(model.Beam.Fy, model.Beam.Fu, model.Beam.FlangeWidth, model.Beam.FlangeThickness), Lt, plate.WeldEnd, set, combo, key);
-                    // Weld length is Lt, plus Ant as an end length only when WeldEnd is set. The
-                    // force is the magnitude, so tension and compression are checked alike.
-                    var bw = new FilletWeldGroupLS($"{element} Plate to Flange", plate.FlangeWeld, Lt, plate.WeldEnd ? Ant : 0, System.Math.Abs(axial), set, combo, key);
+                        new Plate(model.Beam.Fy, model.Beam.Fu, model.Beam.FlangeWidth, model.Beam.FlangeThickness), Lt, weldEnd, set, combo, key);
+                    // Weld length is Lt, plus Ant as an end length only when the end weld counts.
+                    // The force is the magnitude, so tension and compression are checked alike.
+                    var bw = new FilletWeldGroupLS($"{element} Plate to Flange", plate.FlangeWeld, Lt, weldEnd ? Ant : 0, System.Math.Abs(axial), set, combo, key);
 
                     // Both base metal checks take bw's capacity and unit capacity, so bw must be
                     // built before them.
